A float cell's display text shows binary rounding noise: a cell holding 0.1f reads as 0.100000001. The spreadsheet then presents digits that nobody entered and that a single-precision value does not carry. The text should show the shortest decimal that identifies the float, so 0.1f reads as 0.1. Precision that the float really has must stay, and NaN, infinities and zero must display as they do today.

The `Text` getter casts `mValue` straight to double and passes it to `SolmetorCellNumberFormatter.CurrentCulture.Format`. The cast is numerically exact, and that is the cause of the problem. The float nearest to 0.1 is really about 0.10000000149, and once it is a double, the formatter cannot tell that the trailing digits are only the rounding error of a 4-byte float. It prints them, and the present comment accepts 0.100000001 as the result. That is misleading for a value which arrives through `br.ReadSingle()` and only ever had single precision.

The information that matters is lost at the widening, so I want to fix it there and leave the shared formatter alone. The formatter takes a double and probably serves other cells too, so lowering its digit count could cut digits from genuine doubles. Formatting the float directly in the getter would bypass whatever culture and layout rules the formatter applies. Instead, I write the float with the "R" specifier, which gives a decimal string that parses back to the same float, and parse that string as a double. The formatter then receives the double closest to the short decimal.

Going through decimal looks simpler, but converting a float to decimal keeps only seven significant digits and throws for values beyond the decimal range. With 16777216f, that route would turn the number into 16777220. The "R" string is "16777216", because seven digits are not enough to identify this float, so the new lines pass 16777216 to the formatter, exactly as the cast does. For 0.1f the cast passes about 0.10000000149, whereas the new lines produce "0.1" and pass 0.1. Likewise, 12.3f goes in as about 12.30000019 now and as 12.3 afterwards.

Both the string conversion and the parse have to use the invariant culture. The string is only an intermediate step, and a comma as decimal separator must not influence it. The user's culture still applies in the final `Format` call. NaN and the infinities have no digits to clean up, so they keep the plain widening and do not depend on parsing their symbols. Zero takes the same path because it is exact, and because some runtimes write negative zero as "0", which would drop the sign. The largest finite float is no problem, since its decimal string lies well inside the range of a double.

Tests should pin the text of 0.1f and 12.3f, their negatives, and 16777216f, preferably under one culture with a point and one with a comma as decimal separator. They should also check that NaN, both infinities and zero give the same text as passing the widened value to the formatter directly. The conversion runs on every read of `Text` and costs one short string and one parse, which I consider acceptable for display text. `mValue` itself is not altered, so only the displayed text changes.

@@ -53,9 +53,9 @@
         /// </summary>
         public override string Text
         {
-            // The value is widened to double for the shared formatter, so the display can show
-            // float rounding, for example 0.1f as 0.100000001.
-            get { return SolmetorCellNumberFormatter.CurrentCulture.Format((double)mValue); }
+            // The shared formatter takes a double, so the value is widened by its decimal digits.
+            // A plain cast would expose float rounding, for example 0.1f as 0.100000001.
+            get { return SolmetorCellNumberFormatter.CurrentCulture.Format(WidenForDisplay(mValue)); }
         }
 
         /// <summary>
@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Widens a float to the double nearest to its short decimal form, rather than to its
+        /// exact binary value.
+        /// </summary>
+        /// <param name="value">The value to widen.</param>
+        /// <returns>A double suited for display; it still rounds to the same float.</returns>
+        private static double WidenForDisplay(float value)
+        {
+            // Zero is exact (and may carry a sign), while NaN and the infinities have no digits.
+            if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // "R" yields enough digits to identify the float. The string is only an intermediate
+            // step, so it must not depend on the current culture.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the data type of the cell.
         /// </summary>
         public override SolmetorCellDataType DataType
